Some battle settings only make sense in relation to each other, yet the inspector accepts any combination without comment. The lower bound of the action order fluctuation can be set above the upper one, the acting player's sorting order can be set no higher than the default it is meant to beat, and the same command can be given two effect offsets. Whoever tunes these values should see a warning next to the setting as soon as it contradicts its partner. Nothing should be corrected automatically, and stored values and battle behaviour must stay as they are.

These settings are plain serialized fields filled in by hand, and three of them carry a rule that lives only in a comment or in the names. ActionOrderFluctuationMin sits directly under ActionOrderFluctuationMax as an independent float. PlayersortingOrder is documented as one above the default so that the acting character draws on top. The commandFXAdjustPOs list is described as keyed by ID, but a list does nothing to keep its keys unique. Breaking any of these rules leaves the inspector looking exactly as it does when they hold.

The consequences would show up only in a battle, far from the setting that caused them. I expect the order code draws a random amount between the two bounds, and Unity's random range does not object to swapped arguments, so an inverted pair would probably go unnoticed. With a duplicated command ID, which offset applies depends on how the lookup walks the list, and that still has to be checked. Either way one of the two entries is probably dead weight that someone may keep adjusting in vain.

The right place for the feedback is the inspector, and Odin is already in use here for ReadOnly. I choose InfoBox with a condition method, set to the warning level. Its condition is evaluated while the inspector draws, which matters because two of the rules span two fields: editing the upper bound has to bring up or clear the message beside the lower one. ValidateInput looks like the natural candidate, but by default it is tied to changes of the property it decorates, so a change to the partner field could leave a stale result.

I also decide against correcting values. Clamping the lower bound or swapping the pair would rewrite numbers while somebody is halfway through typing them, and it would alter data that is already saved. Merging the bounds into a single range field, or turning the offset list into a dictionary, would prevent some mistakes by construction, but both change the serialized layout and the members other code may read. Other classes reach these groups through ScreenBattle by field name, for example BUICommandPrefab.AdjustPOS, so every existing field keeps its name, type and initial value.

For the fluctuation, take a lower bound of 5 and an upper bound of 2. Today the two numbers simply sit there. With the check, a warning appears above the lower bound if ActionOrderFluctuationFlg is on, because 5 is greater than 2. With the flag off the check stays quiet, since the bounds are not meant to be in play and a warning would be noise. Equal bounds are also accepted: they describe a fixed amount, which is odd but not contradictory, and two untouched bounds of 0 must not raise a complaint.

The sorting order needs the opposite treatment of equality. With PlayersortingOrder at its initial 11 against the default of 10 there is no message. If somebody raises PlayersortingOrderDef to 11, the acting player is level with everyone else and no longer reliably in front, so equality has to warn just as a lower value does. The comparison is therefore less than or equal, whereas the fluctuation check uses a strict greater than.

The duplicate check walks the list with a HashSet and stops at the first ID it has already seen. A list that has not been created yet counts as clean, and an empty slot is skipped, so the check cannot throw while the inspector draws. Allocating a small set on each draw is acceptable, as it happens only while these settings are open in the editor. The message does not say which ID is repeated; that would need a second method to build the text, and I prefer to keep the three checks equally simple.

A test should pin down the boundaries: inverted bounds with the flag on and off, equal bounds, sorting orders one above, equal to and below the default, and offset lists that are null, empty, unique and repeating one ID. The condition methods are private, so a test has to reach them by reflection. It is also worth opening the settings once in the inspector and changing the partner field, to confirm that the warning comes and goes beside the right setting.

@@ -4,7 +4,8 @@
  * counter, speech bubbles, battle messages, combo effects, the post-processing profile and gimmick
  * movement. The small TEXTINDEX classes each pair one enum value with a display string. Most
  * fields are serialized references or tuning numbers. ReadOnly fields show in the Odin inspector
- * but cannot be edited there, though they are still serialized.
+ * but cannot be edited there, though they are still serialized. Settings that depend on each other
+ * show a warning box in the inspector when they contradict; the values themselves are never changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -123,7 +124,17 @@
         [Header("SPDによる行動順の揺らぎ上限)")]
         public float ActionOrderFluctuationMax;
         [Header("SPDによる行動順の揺らぎ下限)")]
+        [InfoBox("揺らぎ下限が揺らぎ上限を超えています", InfoMessageType.Warning, nameof(IsActionOrderFluctuationInverted))]
         public float ActionOrderFluctuationMin;
+
+        /// <summary>
+        /// Inspector check: true when the fluctuation is enabled and its lower bound is above the
+        /// upper one. Equal bounds are allowed.
+        /// </summary>
+        private bool IsActionOrderFluctuationInverted()
+        {
+            return ActionOrderFluctuationFlg && ActionOrderFluctuationMin > ActionOrderFluctuationMax;
+        }
 
         [Header("次のキャラのSelectActionが実行されときのカメラがフォーカスするまでの時間")]
         public float NextCharaFocusCameraDuration = 0.5f;
@@ -310,7 +321,17 @@
         /// acting character draws above characters left at the default.
         /// </summary>
         [Header("プレイヤー行動時のソーティングオーダー補正")]
+        [InfoBox("デフォルト値以下のため、行動中のキャラが手前に表示されません", InfoMessageType.Warning, nameof(IsPlayerSortingOrderTooLow))]
         public int PlayersortingOrder = 11;
+
+        /// <summary>
+        /// Inspector check: true when the acting player's order does not exceed the default, so it
+        /// would not be drawn in front.
+        /// </summary>
+        private bool IsPlayerSortingOrderTooLow()
+        {
+            return PlayersortingOrder <= PlayersortingOrderDef;
+        }
 
 
         [Header("マルチの雑魚のギミックターン")]
@@ -427,9 +448,32 @@
         public GameObject COMMAND_TURN_START_FX;
 
         /// <summary>
-        /// Per-command effect offsets, keyed by the ID in each CommandFXAdjustPOS entry.
-        /// </summary>
+        /// Per-command effect offsets, keyed by the ID in each CommandFXAdjustPOS entry; each ID
+        /// should appear only once.
+        /// </summary>
+        [InfoBox("同じコマンドIDが複数登録されています", InfoMessageType.Warning, nameof(HasDuplicateCommandFXAdjust))]
         public List<CommandFXAdjustPOS> commandFXAdjustPOs;
+
+        /// <summary>
+        /// Inspector check: true when two entries of the offset list share a command ID.
+        /// </summary>
+        private bool HasDuplicateCommandFXAdjust()
+        {
+            if (commandFXAdjustPOs == null)
+            {
+                return false;
+            }
+
+            HashSet<COMDATA.COMMANDID> ids = new HashSet<COMDATA.COMMANDID>();
+            foreach (CommandFXAdjustPOS adjust in commandFXAdjustPOs)
+            {
+                if (adjust != null && !ids.Add(adjust.ID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     /// <summary>
